Repairing a vehicle profile collection writes the file back every time, even when no sensor has more than 16 channels, so a healthy file is rewritten and reformatted for nothing. It is also overwritten directly, so a full disk or a crash during the write can leave the user with a truncated collection and no good copy. A repair should leave the file untouched when there is nothing to trim. When there is, a failed or interrupted write must not damage the existing collection. Trimming rules and the returned value stay as they are.

Today Repair loads the document from _path, drops every AinChannelInfo after the first 16 in each collection it reaches, and then calls xDoc.Save(_path) unconditionally. The comment above that call says as much: the save happens even when nothing changed. Two separate weaknesses meet in that one call. It runs when there is no reason to write, and when there is a reason, it opens the only copy of the collection for overwriting before the new content is safely anywhere else.

The needless write is not harmless. XDocument.Load without options discards insignificant whitespace, and Save indents the output its own way, so a healthy file can come back with different bytes and always gets a new timestamp. The direct write is worse: if the process dies or the disk fills halfway through Save, what remains at _path is a fragment that the next XDocument.Load rejects. For a class whose purpose is repair, turning an oversized but readable file into an unreadable one is the worst outcome available.

For the first weakness I need to know whether anything was trimmed. The except list already holds exactly the surplus entries, so its Count answers the question where the removal happens. I accumulate that into a flag with |=, because a plain assignment would let a later, short collection hide an earlier trim. Comparing the document before and after with XNode.DeepEquals would also work, but it needs a second copy of the tree to learn something the loop already knows.

For the second weakness I write the whole document to a sibling path, _path plus ".tmp", flush it to disk, and only then swap it in with File.Replace. The sibling location matters because File.Replace needs both files on one volume, which the system temp folder does not guarantee. Copying the temporary file over the original would reopen the same window for a partial write. Saving to a stream rather than a path lets me call Flush(true), and XDocument still takes the encoding from the XML declaration, so the output format is the one Save(_path) gives.

Take a collection with 20 channels. Both now and afterwards, Skip(16) yields 4 entries and 16 remain; the difference is that the flag becomes true and the result arrives at _path by replacement. With exactly 16 channels, Skip(16) yields nothing. At present the file is nevertheless saved again; afterwards the flag stays false and the file keeps its bytes and timestamp. If one sensor has 20 and the next has 12, the flag is set by the first and survives the second, so the write still takes place.

Cleanup needs some care. If writing the temporary file fails, it should not be left lying around, so a finally block deletes it, and after a successful swap that delete finds nothing and does nothing. File.Replace without a backup name does, however, have a rare failure in which the original is already gone, and then the temporary file may be the only complete copy. I therefore delete it only while _path still exists. A leftover from a hard crash is overwritten by the next repair that trims something. The one new demand is permission to create a file in the collection's folder, which is probably there already but worth checking for installed locations.

The factory builds this class with a single path argument, and both the constructor and the empty return value stay put, so it needs no adjustment. Exceptions from loading or writing still reach the caller. Tests should pin down that a file with 16 channels is byte-for-byte identical after Repair, that one with 20 ends with its first 16 in order and no ".tmp" beside it, that the mixed 20 and 12 case is written, and that the original survives when the temporary path cannot be created, for instance because a directory occupies that name.

@@ -1,9 +1,11 @@
 /*
  * Trims a collection file in place. Under every DeviceProfile at any depth, each SensorBase in its
  * Sensors element that has Options and an AinCollection keeps only its first 16 AinChannelInfo
- * entries. The file is loaded from and saved back to the same path, and Repair returns an empty
+ * entries. If any entry is dropped, the result is written to a temporary file beside the original,
+ * which then takes its place; otherwise the file is left untouched. Repair returns an empty
  * string.
  */
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +23,7 @@
         public override string Repair()
         {
             var xDoc = XDocument.Load(_path);
+            var trimmed = false;
 
             if (xDoc.Root != null)
             {
@@ -51,15 +54,47 @@
                             // so removing them does not change the sequence being enumerated.
                             var except = elements.Skip(16).ToList();
                             except.ForEach(i => i.Remove());
+                            trimmed |= except.Count > 0;
                         }
                     }
                 }
             }
 
-            // The file is saved even when the root is null or nothing changed.
-            xDoc.Save(_path);
+            // A file with nothing to trim keeps its exact content and timestamp.
+            if (trimmed)
+            {
+                ReplaceFile(xDoc);
+            }
 
             return string.Empty;
         }
+
+        // Writes the document completely before the file at _path is touched, so a failed or
+        // interrupted write leaves the existing collection readable.
+        private void ReplaceFile(XDocument xDoc)
+        {
+            // File.Replace needs both files on the same volume, hence the same folder.
+            var tempPath = _path + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    xDoc.Save(stream);
+                    stream.Flush(true);
+                }
+
+                File.Replace(tempPath, _path, null);
+            }
+            finally
+            {
+                // After a successful replace there is nothing left to delete. If the replace failed
+                // and took the original with it, the temporary file is the only copy and stays.
+                if (File.Exists(_path))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
